Assigning your own text prefab or shader to GuiTextManager does not reliably work. If any one of the two prefabs and two shaders is still missing when a text is created, all four are loaded again and the assigned one is silently replaced by the built-in. When a shader is absent from the build, this happens on every text. An asset that has been assigned should stay in use, and only those still missing should fall back to the built-in ones. Projects that assign nothing must keep getting the same prefabs and shaders as today.

The full CreateText overload tests four public static fields in one condition: simpleTextPrefab, ShadowedText, SimpleColoredText and shadowedTextPrefab. If any of them is null it calls InitTextPrefab, and that method assigns all four without looking at what they hold. The fields are public and writable, so they look like the place to plug in a different prefab, yet a value put there survives only if the other three happen to be filled already. The comment above the condition admits as much. The cause is that one shared test decides for four independent assets.

A concrete case shows it. Say a scene assigns its own prefab P to shadowedTextPrefab at startup and leaves the other three null, then creates a text with isShadowed set to true. Under the present lines the condition is true because simpleTextPrefab is null, InitTextPrefab runs, and shadowedTextPrefab becomes whatever "GUI/Prefabs/GuiTextWithShadow" loads. The text is instantiated from that, not from P, and nothing signals the swap. With each field decided separately, P stays, the other three are filled from their built-in sources, and the instantiated copy comes from P.

The second case is worse because it never settles. Shader.Find gives null for a shader that is not found or not included in the build. If "GuiShaders/GuiSimpleColorTextRendererShader" is such a shader, SimpleColoredText is null after every load, so the condition is true on every call. Each text then costs two Resources.Load calls and two Shader.Find calls, and a prefab assigned at any moment, even long after the first text, is lost at the next one. Afterwards the same situation costs one repeated Shader.Find for the shader that is really absent, and the other three fields are left alone.

So I make the decision per asset. InitTextPrefab keeps its name and its role, but passes each field's current value together with its built-in path or shader name to a small private helper, which returns the current value if there is one and loads otherwise. There is one helper for prefabs and one for shaders, since the two come from different calls and have different types. With the test living there, the combined condition in CreateText has no purpose left, and the overload can simply call InitTextPrefab every time. Once everything is filled that amounts to four comparisons and four assignments of the same values, which is negligible beside instantiating an object.

One alternative is to keep the big condition and add null tests around the four assignments. That would work, but it states the same question twice, and the two copies could drift apart when an asset is added. Another is to load only what the requested variant needs, so that plain text never touches the shadowed assets. I decide against that: the shader fields are public, other code probably reads them once a text exists, and GuiText.Init may well be one of the readers. Today all four are attempted before any text is instantiated, and I want that to hold still.

The comparison itself needs care. These are Unity objects, and Unity's equality operators treat a destroyed object as equal to null. The helpers therefore use an ordinary null comparison and not the null-coalescing operator, which would only see the reference and would hand back a destroyed prefab. The present condition already relies on the same operator, so a destroyed asset is replaced as before, only now without dragging its three neighbours along.

There is one difference that a caller could notice beyond assigned values surviving. Setting a single field to null currently forces all four to be reloaded at the next text; afterwards it brings back only that one built-in asset. I think that is what anyone clearing one field would expect, and clearing all four still reloads all four. The callers I know of, GuiManager and GuiMessages, use DefaultColor and CreateText and assign none of these fields in those calls, so they should get the same prefabs and shaders as now.

Because an assigned prefab now really gets used, its requirement matters more. Either branch calls GetComponent for a GuiText on the instantiated copy, and the result goes straight into Init, so a prefab lacking that component fails there. I leave this failure as it is, since quietly falling back to the built-in prefab would hide the mistake. I do state the requirement on the two prefab fields, and I word the comment beside GetComponent so that it covers an assigned prefab as well.

The built-in paths and shader names move out of the method body into private constants with exactly the same strings, which keeps the four assignments readable and puts the fallbacks next to the fields they belong to. The header comment, which only says that prefabs and shaders are loaded lazily, should also say that assigned ones are kept. The CreateText signatures, the loading order and the casts stay as they are.

Tests should start with all four fields null and check that one call requests every built-in asset. Then they should assign a custom shadowed prefab with the rest null and check that the field still refers to it after a shadowed text is created. The same check should be repeated with SimpleColoredText unavailable and several texts made in a row, since that is where the present code replaces the prefab every time. A last case should destroy or clear one field and confirm that only this one changes.

@@ -1,7 +1,8 @@
 /*
  * Creates on-screen GuiText objects from one of two prefabs, plain or shadowed. Every CreateText
  * overload fills in defaults (Center alignment, MiddleCenter anchor, DefaultColor, null font) and
- * ends in the full overload. That overload loads prefabs and shaders lazily, instantiates a fresh
+ * ends in the full overload. That overload first loads each prefab and shader that is still
+ * missing, keeps those that were assigned from outside, then instantiates a fresh
  * copy and passes all settings to its Init, so each call returns a new instance.
  */
 using UnityEngine;
@@ -10,10 +11,25 @@
 {   
 	public class GuiTextManager
 	{
+		// Built-in assets, each used only while the matching field below is null. The paths are
+		// written out here rather than taken from Prefab.
+		private const string SimpleTextPrefabPath = "GUI/Prefabs/GuiText";
+		private const string ShadowedTextPrefabPath = "GUI/Prefabs/GuiTextWithShadow";
+		private const string ShadowedTextShaderName = "GuiShaders/GuiShadowedTextRendererShader";
+		private const string SimpleColoredTextShaderName = "GuiShaders/GuiSimpleColorTextRendererShader";
+
+		/// <summary>
+		/// Prefab for plain text. An assigned prefab is kept and must carry a GuiText component;
+		/// while this is null, the next CreateText call loads the built-in one.
+		/// </summary>
 		public static GameObject simpleTextPrefab;
 
+		/// <summary>
+		/// Prefab for shadowed text, with the same rules as simpleTextPrefab.
+		/// </summary>
 		public static GameObject shadowedTextPrefab;
 
+		// An assigned shader is kept as well; a null one is looked up by CreateText.
 		public static Shader ShadowedText;
 
 		public static Shader SimpleColoredText;
@@ -62,12 +78,8 @@
 
 		public static GuiText CreateText(string text, Vector2 position, Color color, TextAlignment aligment, TextAnchor anchor, Font font, float lifetime = 0, bool isShadowed = false)
 		{
-			// If any of the four is null, all four are reloaded, so values assigned from outside
-			// are overwritten whenever one of them is missing.
-			if (GuiTextManager.simpleTextPrefab == null || GuiTextManager.ShadowedText == null || GuiTextManager.SimpleColoredText == null || GuiTextManager.shadowedTextPrefab == null)
-			{
-				GuiTextManager.InitTextPrefab();
-			}
+			// Fills only the fields that are null, so values assigned from outside stay in use.
+			GuiTextManager.InitTextPrefab();
 			GuiText component;
 			if (isShadowed)
 			{
@@ -75,8 +87,8 @@
 			}
 			else
 			{
-				// GetComponent returns null for a prefab without a GuiText component, and Init
-				// would then throw.
+				// In both branches GetComponent returns null for a prefab without a GuiText
+				// component, an assigned one included, and Init would then throw.
 				component = ((GameObject)UnityEngine.Object.Instantiate(GuiTextManager.simpleTextPrefab)).GetComponent<GuiText>();
 			}
 			component.Init(text, aligment, anchor, position, color, isShadowed, font, lifetime);
@@ -85,12 +97,31 @@
 
 		private static void InitTextPrefab()
 		{
-			// These paths are written out here rather than taken from Prefab. Shader.Find returns
-			// null for a shader that is not found or not included in the build.
-			GuiTextManager.shadowedTextPrefab = (GameObject)UnityEngine.Resources.Load("GUI/Prefabs/GuiTextWithShadow");
-			GuiTextManager.simpleTextPrefab = (GameObject)UnityEngine.Resources.Load("GUI/Prefabs/GuiText");
-			GuiTextManager.ShadowedText = Shader.Find("GuiShaders/GuiShadowedTextRendererShader");
-			GuiTextManager.SimpleColoredText = Shader.Find("GuiShaders/GuiSimpleColorTextRendererShader");
+			GuiTextManager.shadowedTextPrefab = GuiTextManager.KeepOrLoadPrefab(GuiTextManager.shadowedTextPrefab, GuiTextManager.ShadowedTextPrefabPath);
+			GuiTextManager.simpleTextPrefab = GuiTextManager.KeepOrLoadPrefab(GuiTextManager.simpleTextPrefab, GuiTextManager.SimpleTextPrefabPath);
+			GuiTextManager.ShadowedText = GuiTextManager.KeepOrFindShader(GuiTextManager.ShadowedText, GuiTextManager.ShadowedTextShaderName);
+			GuiTextManager.SimpleColoredText = GuiTextManager.KeepOrFindShader(GuiTextManager.SimpleColoredText, GuiTextManager.SimpleColoredTextShaderName);
+		}
+
+		private static GameObject KeepOrLoadPrefab(GameObject current, string path)
+		{
+			// Unity's comparison also treats a destroyed object as null, so that one is replaced.
+			if (current != null)
+			{
+				return current;
+			}
+			return (GameObject)UnityEngine.Resources.Load(path);
+		}
+
+		private static Shader KeepOrFindShader(Shader current, string shaderName)
+		{
+			if (current != null)
+			{
+				return current;
+			}
+			// Shader.Find returns null for a shader that is not found or not included in the
+			// build. Only that shader is then looked up again on the next call.
+			return Shader.Find(shaderName);
 		}
 	}
 }
